Fitting an image into a picture box, or to a given size, always scales it until it touches two sides of the target area. That suits large pictures, but a small snapshot or icon is blown up and turns soft and blocky. Callers need a way to ask that an image smaller than the area keeps its own size and sits in the middle of the white canvas. Larger images must still shrink to fit. Both the picture box variant and the one taking explicit dimensions should offer this, and existing calls must give the same picture as today.

Both letterbox methods, ShowScaledImage and ScaleImageToSize, compute percentW and percentH as the target dimension over the source dimension and pick the smaller of the two as nPercent. Nothing bounds that factor. When the source is smaller than the target in both directions, both ratios are above 1, so the smaller one is too, and the image is enlarged until one axis is full.

Take a 40x40 image and a 200x100 area. Here percentW is 5 and percentH is 2.5, so the present code takes 2.5, gives destX the value 50, leaves destY at 0 and arrives at a size of 100x100. Every source pixel is stretched two and a half times in each direction. No smoothing can restore detail that the source never had, so a caller with a small picture has no good outcome available.

The need is therefore an option on how far the factor may go, not a new scaling method. I add an optional boolean, allowEnlarge, to both methods, with true as its default. When it is false and nPercent exceeds 1, the factor becomes exactly 1. With the same 40x40 image in 200x100 and the option off, the image keeps 40x40 and lands at destX 80 and destY 30.

That second offset is why capping the factor alone is not enough. The present branches each set only one offset: destX when height is the tighter constraint, destY otherwise, with the other one staying at its initial 0. This works because the tighter axis is always filled. Once the factor is capped, neither axis needs to be full, and the 40x40 image would sit at the top edge with all the spare height below it. So both offsets have to be computed from the final factor, after the cap.

Given that, the if/else loses its reason to exist. I take the factor with Math.Min(percentW, percentH), apply the cap, then compute destX and destY with the same formula the branches use now. The alternative is to keep the branches and overwrite both offsets in an extra block for the capped case. That gives the same result, but it leaves three places that centre an image, two of them half complete. The straight sequence is easier to follow, and the zero initial values of nPercent, destX and destY are no longer needed because each gets a value unconditionally.

I have to be sure that computing both offsets does not move anything for existing calls. On the axis that sets the factor, the source dimension times nPercent equals the target dimension apart from float rounding. The difference is a tiny fraction of a pixel for any realistic image, and Convert.ToInt32 rounds half of it to 0, even if it comes out slightly negative. The old code has 0 there as well. On the other axis the expression is unchanged. When both ratios are equal, the old code takes the else branch and centres vertically, which also gives an offset of 0, and the new code gets 0 for both.

A shrinking example confirms the option only touches enlargement. A 400x400 image in a 200x100 area has ratios 0.5 and 0.25. Old and new code both choose 0.25, so the size is 100x100 at destX 50 and destY 0, whatever allowEnlarge says. The test is a strict greater-than, so a factor of exactly 1 passes through, and that factor already means the image keeps its size.

The mixed case deserves a thought too. If the image is small in one direction but too large in the other, the smaller ratio is below 1 and the image has to shrink to fit, so the cap rightly stays out of it. A flat 100x10 strip in 200x100 is small both ways: the ratios are 2 and 10, and today it becomes 200x20 at destY 40. With enlargement off it stays 100x10 at destX 50 and destY 45, centred in both directions.

I make the option a trailing parameter because the program already calls ScaleImageToSize with just an image and two dimensions, and that call must keep compiling and keep its result. An overload would do the same job but add another signature for each method with nothing in it except forwarding. Making the new behaviour the default would be simpler for new callers, yet it would silently change the picture wherever a small image is enlarged today, so that choice belongs to each caller.

I also consider moving the shared calculation into one helper, since the two methods carry the same arithmetic. It is tempting, but it would have to hand back a factor or a whole rectangle and would reshape the variables of both methods. After this change the duplicated part is short and runs in the same order in both places, so I leave that consolidation for its own occasion. What matters here is that both methods get the option, because ScaleImageToSize is documented as doing the same letterbox scaling as ShowScaledImage and that should stay true.

The summaries need care as well. The one on ShowScaledImage says the image is centred along the other axis, which describes only the enlarged or shrunk case. It should say the image is centred over white and explain what happens when allowEnlarge is false, with the small example, because the two nonzero offsets are the surprising part. The summary on ScaleImageToSize needs a shorter sentence stating that the flag has the same meaning there.

A test should pin the returned bitmap of ScaleImageToSize, since it needs no control. With a solid dark 40x40 source and a 200x100 target, the default call should show dark at (60, 10) and the call with enlargement off should show white there and dark at (100, 50). Both results should measure 200x100. A 400x400 source should give matching pixels for both settings. One check through a picture box would then confirm that ShowScaledImage follows the same rule.

@@ -460,12 +460,13 @@
         /// <summary>
         /// Letterboxes the picture box image into a new 24-bit bitmap the size of the box. The
         /// image is scaled by the smaller of the width and height ratios so it fits whole, then
-        /// centred along the other axis over white. A 200x100 box and a 400x400 image give percentW
-        /// 0.5 and percentH 0.25, so the image draws at 100x100 with destX (200 - 100) / 2 = 50.
-        /// Nothing is caught, so a missing image throws.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ShowScaledImage(ref System.Windows.Forms.PictureBox new_img)
+        /// centred over white. A 200x100 box and a 400x400 image give percentW 0.5 and percentH
+        /// 0.25, so the image draws at 100x100 with destX (200 - 100) / 2 = 50. With allowEnlarge
+        /// false, an image smaller than the box keeps its own size: a 40x40 image in the same box
+        /// draws at 40x40 with destX 80 and destY 30. Nothing is caught, so a missing image throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ShowScaledImage(ref System.Windows.Forms.PictureBox new_img, bool allowEnlarge = true)
         {
             System.Drawing.Bitmap bmp;
             int newWidth;
@@ -490,27 +491,25 @@
             sourceHeight = img.Height;
             sourceX = 0;
             sourceY = 0;
-            destX = 0;
-            destY = 0;
-
-            nPercent = 0f;
+
             percentW = (float)newWidth / (float)sourceWidth;
             percentH = (float)newHeight / (float)sourceHeight;
 
-            // A smaller percentH means height is the tighter constraint, leaving spare space
-            // horizontally for destX to centre; otherwise destY centres vertically.
-            if (percentH < percentW)
-            {
-                nPercent = percentH;
-                // Convert.ToInt32 rounds the offset to the nearest integer, while the sizes below
-                // are truncated by the int casts.
-                destX = Convert.ToInt32((newWidth - sourceWidth * nPercent) / 2f);
-            }
-            else
-            {
-                nPercent = percentW;
-                destY = Convert.ToInt32((newHeight - sourceHeight * nPercent) / 2f);
-            }
+            // The smaller ratio is the tighter constraint, so using it keeps the whole image
+            // inside the box.
+            nPercent = Math.Min(percentW, percentH);
+
+            // A factor above 1 would enlarge the image.
+            if (!allowEnlarge && nPercent > 1f)
+            {
+                nPercent = 1f;
+            }
+
+            // Both axes are centred, since an image that is not enlarged can leave spare space on
+            // each of them; an axis the image fills gets offset 0. Convert.ToInt32 rounds the
+            // offsets to the nearest integer, while the sizes below are truncated by the int casts.
+            destX = Convert.ToInt32((newWidth - sourceWidth * nPercent) / 2f);
+            destY = Convert.ToInt32((newHeight - sourceHeight * nPercent) / 2f);
 
             destWidth = (int)(sourceWidth * nPercent);
             destHeight = (int)(sourceHeight * nPercent);
@@ -540,10 +539,11 @@
         /// Same letterbox scaling as ShowScaledImage, but for any Image and explicit dimensions,
         /// returning a newly created newWidth by newHeight bitmap that the caller then holds. c_img
         /// must be a System.Drawing.Image or the first cast throws; nothing here catches
-        /// exceptions.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static System.Drawing.Image ScaleImageToSize(object c_img, int newWidth, int newHeight)
+        /// exceptions. As there, allowEnlarge false keeps an image smaller than the target at its
+        /// own size, centred on both axes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.Image ScaleImageToSize(object c_img, int newWidth, int newHeight, bool allowEnlarge = true)
         {
             System.Drawing.Image sourceImage = (System.Drawing.Image)c_img;
             int sourceWidth;
@@ -562,23 +562,21 @@
             sourceHeight = sourceImage.Height;
             sourceX = 0;
             sourceY = 0;
-            destX = 0;
-            destY = 0;
-
-            nPercent = 0f;
+
             percentW = (float)newWidth / (float)sourceWidth;
             percentH = (float)newHeight / (float)sourceHeight;
 
-            if (percentH < percentW)
-            {
-                nPercent = percentH;
-                destX = Convert.ToInt32((newWidth - sourceWidth * nPercent) / 2f);
-            }
-            else
-            {
-                nPercent = percentW;
-                destY = Convert.ToInt32((newHeight - sourceHeight * nPercent) / 2f);
-            }
+            nPercent = Math.Min(percentW, percentH);
+
+            // A factor above 1 would enlarge the image.
+            if (!allowEnlarge && nPercent > 1f)
+            {
+                nPercent = 1f;
+            }
+
+            // An image that is not enlarged can leave spare space on both axes.
+            destX = Convert.ToInt32((newWidth - sourceWidth * nPercent) / 2f);
+            destY = Convert.ToInt32((newHeight - sourceHeight * nPercent) / 2f);
 
             destWidth = (int)(sourceWidth * nPercent);
             destHeight = (int)(sourceHeight * nPercent);
